Signature adapters can read the offline overall functional signature and the online signature, but they get no help in comparing the two. The value 0 stands for "no signature", so two missing signatures look like a match, and one missing signature looks like a real difference. For a safety program, both readings mislead the user.

Adapters should be able to ask the shared base class how the two signatures relate, and get an answer that separates equal, different and not comparable. Existing adapters must keep getting the same values from the present getters.

The base class gives its adapters two plain integers. `GetOfflineOverallFunctionalSignature` returns the sentinel 0 when the offline values may not be read, and `NullSignature` is the constant for that 0. `GetOnlineSignature` returns an integer as well, and its own comment says that it does not apply the offline-scope check. An adapter that needs to know whether both sides match therefore has to compare two numbers of which at least one may not be a signature at all.

The cause is that the meaning of 0 is only loosely stated. The constant is documented as "The null signature." and nothing more, and neither getter's summary tells a caller that the result can be a placeholder. The status icon adapter already reads both values, so comparing them is a real need among the subclasses. Whether that adapter treats 0 specially still has to be checked, but the rule belongs beside the constant that defines the sentinel, so that each adapter does not have to know it separately.

Two inputs show the gap. Suppose the offline values may not be read and the online getter also returns 0. A plain `==` on the two results gives true, which reads as a match although nothing has been compared. Now suppose the offline side is again 0 and the online side is 4711. The same `==` gives false, which reads as a changed program although the offline side is simply unknown. With the new method both cases give `NotComparable`. Two values of 4711 give `Equal`, and 4711 against 4712 gives `Different`.

I want three outcomes, so a bool is not enough: false would again mix "differs" with "unknown". A nullable bool could carry the third state, but at the call site `null` does not say what it means. A small nested enum, `SignatureComparison`, names each case. I make it protected because only the adapters derived from this class need it. `NotComparable` comes first, so an uninitialised variable of this type holds the cautious answer and not a match.

`CompareOfflineWithOnlineSignature` builds on the two existing getters and does not go to `SignatureGridLogic` directly. The offline getter already turns an unreadable offline scope into `NullSignature`, so a test for that constant covers the scope case without asking `CanGetOfflineValues` a second time. The offline side is checked first, and the online signature is not read when the answer is already settled. That matters a little because an online read probably costs more than an offline one.

I also considered changing the getters themselves, for example by applying the scope check to the online one or by returning a nullable integer. Either would change what existing adapters receive, and the online adapter returns the value of `GetOnlineSignature` as it is. The getters therefore keep their signatures and results, and only their documentation grows: each now points to the comparison method, and the offline one also says when it returns `NullSignature`. No adapter switches to the new method by itself, so moving the status icon over is a separate decision.

One assumption needs care. I treat an online 0 as "not available" in the same way as an offline 0. The constant's name is not tied to one side, so this is probably the intended reading, but it should be confirmed against the grid logic. If a valid signature could ever be 0, the method would answer `NotComparable`, which is still safer than claiming a match. Negative integers need no special treatment, because only the exact value 0 is singled out.

A test should use a small derived adapter with a substituted grid logic and pin down five cases: both sides 0, only the offline side 0, only the online side 0, two equal non-zero values, and two different non-zero values. The first three must give `NotComparable`. It is also worth asserting that the online signature is not requested when the offline one is 0, because the order of the checks promises that.

@@ -17,9 +17,24 @@
         }
 
         /// <summary>
-        /// The null signature.
+        /// The null signature. It stands for a signature that is not available.
         /// </summary>
         protected const int NullSignature = 0;
+
+        /// <summary>
+        /// Result of comparing the offline signature with the online signature.
+        /// </summary>
+        protected enum SignatureComparison
+        {
+            /// <summary>At least one of the signatures is not available.</summary>
+            NotComparable,
+
+            /// <summary>Both signatures are available, but they differ.</summary>
+            Different,
+
+            /// <summary>Both signatures are available and equal.</summary>
+            Equal
+        }
 
         /// <summary>
         /// Signature grid logic.
@@ -30,6 +45,10 @@
         /// Gets the offline overall functional signature.
         /// </summary>
         /// <returns>Overall functional signature.</returns>
+        /// <remarks>
+        /// Returns <see cref="NullSignature"/> if the offline values may not be read. Use
+        /// <see cref="CompareOfflineWithOnlineSignature"/> to compare with the online signature.
+        /// </remarks>
         protected int GetOfflineOverallFunctionalSignature()
         {
             // The sentinel 0 is returned instead of a real value when offline values may not be
@@ -87,6 +106,29 @@
         }
 
         /// <summary>
+        /// Compares the offline overall functional signature with the online signature.
+        /// </summary>
+        /// <returns>Result of the comparison.</returns>
+        protected SignatureComparison CompareOfflineWithOnlineSignature()
+        {
+            // Two null signatures are equal as numbers, but nothing has been compared then, so they
+            // must not be reported as a match.
+            int offlineSignature = GetOfflineOverallFunctionalSignature();
+            if (offlineSignature == NullSignature)
+            {
+                return SignatureComparison.NotComparable;
+            }
+
+            int onlineSignature = GetOnlineSignature();
+            if (onlineSignature == NullSignature)
+            {
+                return SignatureComparison.NotComparable;
+            }
+
+            return offlineSignature == onlineSignature ? SignatureComparison.Equal : SignatureComparison.Different;
+        }
+
+        /// <summary>
         /// Gets a value indicating whether can access or read the offline values from the PLC or not.
         /// </summary>
         protected bool CanGetOfflineValues
@@ -102,6 +144,9 @@
         /// Gets the online signature.
         /// </summary>
         /// <returns>Online signature.</returns>
+        /// <remarks>
+        /// Use <see cref="CompareOfflineWithOnlineSignature"/> to compare with the offline signature.
+        /// </remarks>
         protected int GetOnlineSignature()
         {
             // The online signature is read without the offline-scope check that guards the offline
